The action that finds a GameObject in a scene is harder to follow than its job warrants. Running it spells out the whole search call twice, although only the scene name differs, and its editor summary works through nested conditions and a reassigned variable to pick one of three phrases. Anyone changing how the search starts has to keep both copies in step. We want the choice of scene expressed once for the run, and the summary's scene phrase readable case by case. This is cleanup only: search results, success or failure, summary texts and what subclasses override must stay exactly as they are.

The action does two things with its scene name. When it runs, it decides which scene to search and hands that name to FindGameObject. When the editor asks for info, it builds a Korean phrase about the scene and puts _commonSentence after it. Both work today. The trouble is the shape of the code, which hides how small each decision really is.

In OnExecute, the two branches are the same statement apart from the last argument. Each calls EndAction on the result of FindGameObject with GameObjectName.value; one passes agent.gameObject.scene.name and the other SceneName.value. The branch is really about choosing a string, yet it wraps the entire search and the end of the action. If someone later adjusts the way the search result ends the action, they have to do it in both places, and missing one would only show up for graphs that take the other path.

The info getter has the opposite problem: too much structure around three plain outcomes. It starts sceneText at string.Empty, a value that is never used because every path assigns it again, and then nests the agent check inside the scene check. A reader has to trace the variable through both levels before knowing that exactly one of three phrases comes out.

For the run, I want a small private method, GetTargetSceneName, that answers only the question of which scene to search. It keeps the full existing condition: the agent's scene is used when SceneName.isNoneOrNull is true or the value is null or empty, otherwise the value itself. OnExecute then has a single EndAction call. I could instead assign a local variable inside OnExecute, which also removes the duplicate, but a named method puts the fallback rule in one documented spot and leaves OnExecute reading as clear, search, finish.

For the summary, I move the scene part into a private _sceneSentence property beside _commonSentence, following the naming that is already there, and let each case return directly. A set scene name is handled first, then a missing agent, then the agent's own scene. info becomes just the two sentences joined. The comment on _commonSentence says the scene part is built in info, which stops being true, so it has to point at the new property instead.

It is tempting to have both places share one condition, but they are not the same today. OnExecute also treats an empty string as unset, while info checks only isNoneOrNull. That extra check suggests isNoneOrNull is probably false for an empty string, so an empty name probably gets the named-scene phrase in the editor even though the run falls back to the agent's scene. Sharing the condition would change that text, and for a parameter bound to a variable that happens to be empty at edit time it might hide information the designer wants. That is a behaviour decision and deserves its own discussion, so I keep the two conditions as they are and say so in the comment on the new property.

Two concrete inputs check the run path. With SceneName "Plaza" and GameObjectName "Stage", the present code takes the else branch and calls FindGameObject("Stage", "Plaza"); the new code gets "Plaza" from GetTargetSceneName and makes the same call. With SceneName set to an empty string and the agent in a scene called "Lobby", the present code takes the first branch and passes "Lobby", and the new method returns "Lobby" as well. For the summary, an unset scene name with an agent named Guide in that scene gives "현재 Guide의 씬 Lobby에서" both before and after. That phrase has no trailing space while the other two do; it looks like an oversight, but I leave it because the texts are meant to stay put.

Compatibility is straightforward. FindGameObjectInRelatedScenes derives from this class and overrides FindGameObject with an object name and a scene name, and it still receives an already resolved scene name through the same signature. _commonSentence stays protected with the same content, since the subclass probably uses it for its own summary. Both new members are private, so they add nothing to what subclasses or graph-building code can depend on.

A test should pin the scene name that reaches FindGameObject, which a small overriding subclass can record, for an unset, an empty and a filled SceneName. It should also check that the action succeeds exactly when that override returns true. For the summary, one check per phrase, including the spacing, would be enough to show that flattening the conditions kept every text intact.

@@ -21,33 +21,31 @@
         public BBParameter<GameObject> SaveGameObjectAs;
 
         /// <summary>
-        /// Shared tail of the info text, appended after the scene part built in info.
+        /// Shared tail of the info text, appended after the scene part from _sceneSentence.
         /// </summary>
         protected string _commonSentence => $"{GameObjectName.ShowMostUsefulBBParameterInfo()}이름의 오브젝트를 찾습니다. (저장: {SaveGameObjectAs.ShowMostUsefulBBParameterInfo()})";
 
-        protected override string info
+        protected override string info => _sceneSentence + _commonSentence;
+
+        /// <summary>
+        /// Scene part of the info text. Unlike GetTargetSceneName, it checks only isNoneOrNull and
+        /// does not test for an empty name.
+        /// </summary>
+        private string _sceneSentence
         {
             get
             {
-                string sceneText = string.Empty;
-
-                if (SceneName.isNoneOrNull)
+                if (!SceneName.isNoneOrNull)
                 {
-                    if (agent == null)
-                    {
-                        sceneText = $"현재 agent의 씬에서 ";
-                    }
-                    else
-                    {
-                        sceneText = $"현재 {agent.name}의 씬 {agent.gameObject.scene.name}에서";
-                    }
-                }
-                else
-                {
-                    sceneText = $"씬 {SceneName.ShowMostUsefulBBParameterInfo()}에서 " ;
+                    return $"씬 {SceneName.ShowMostUsefulBBParameterInfo()}에서 ";
                 }
 
-                return  sceneText + _commonSentence;
+                if (agent == null)
+                {
+                    return "현재 agent의 씬에서 ";
+                }
+
+                return $"현재 {agent.name}의 씬 {agent.gameObject.scene.name}에서";
             }
         }
 
@@ -56,14 +54,7 @@
             // Cleared first so that a failed search leaves null rather than a stale object from an
             // earlier run.
             SaveGameObjectAs.value = null;
-            if (SceneName.isNoneOrNull || string.IsNullOrEmpty(SceneName.value))
-            {
-                EndAction(FindGameObject(GameObjectName.value, agent.gameObject.scene.name));
-            }
-            else
-            {
-                EndAction(FindGameObject(GameObjectName.value, SceneName.value));    
-            }
+            EndAction(FindGameObject(GameObjectName.value, GetTargetSceneName()));
         }
 
         /// <summary>
@@ -76,5 +67,15 @@
             SaveGameObjectAs.value = result;
             return result != null;
         }
+
+        /// <summary>
+        /// Name of the scene to search: SceneName when it is set and not empty, otherwise the
+        /// agent's own scene.
+        /// </summary>
+        private string GetTargetSceneName()
+        {
+            bool useAgentScene = SceneName.isNoneOrNull || string.IsNullOrEmpty(SceneName.value);
+            return useAgentScene ? agent.gameObject.scene.name : SceneName.value;
+        }
     }
 }
